Loading an 8-bit mono or stereo audio file into the player succeeds, but both output pins stay at zero, so the user hears nothing and gets no hint why. Such files should play at normal level, with correct silence once the data runs out, and switching between files of different formats on the same player must keep working. Playback of 16-bit files should sound as it does now.

Process sets both outputs to zero and then switches on channelInfo.Resolution, where Resolution.Short is the only format handled, as the comment above it admits. An 8-bit stream therefore falls through: the outputs keep their zeros while the stream itself opened without complaint. Nothing is consumed for that format either, so data_index probably never reaches the point where another block is fetched. Load still accepts the file, sets the sample rate and marks the stream open, which makes the silence look like a fault in the patch rather than an unsupported format.

The data is already in the buffer, so what is needed is a second decoding branch. The catch is that 8-bit PCM is unsigned with its centre at 128, while this code treats a zero byte as silence when it pads a short read. Decoding the raw bytes as value minus 128 would turn that padding into a full negative level at the end of every file. I could carry a format-dependent silence byte, but every spot that clears the buffer would have to know it. Flipping the top bit of the bytes just read turns them into signed samples, and zero then means silence for both formats. Asking BASS for float output would also cover 8-bit files, but it would replace the 16-bit path that works today.

For scaling I divide by 127, which mirrors the 32767 used for 16-bit. A raw byte of 192 in a mono file gives 0 on both pins today; with the change it is stored as 64 and gives 64 / 127, about 0.504, on both. A raw 128 gives exactly 0, 255 gives 1, and 0 gives about -1.008, the same slight asymmetry that -32768 has in the 16-bit branch. The 16-bit sample 16384 still comes out near 0.5.

Reading one byte at a time brings a new hazard when files are switched. Load does not touch data_index, so an 8-bit mono file can leave it at an odd offset, and a 16-bit file loaded next could ask BitConverter.ToInt16 for two bytes where only one remains, which throws. A 16-bit mono file followed by a stereo one already has an equally severe form of this, since the right-channel read can start at the very end of the block and throw. Rounding data_index up to a multiple of 4 in Load suits every supported frame size, provided the block length is itself a multiple of 4, which it has to be for 16-bit stereo. It skips at most three bytes of the old block, so I prefer it to forcing a fresh block, which would change when a newly loaded file starts to sound.

The existing tests load mono and stereo files and expect Position to read 50 after it is set to 50; seeking is untouched by this. New tests should pin 8-bit mono and stereo values, including 128 as zero, check that the outputs are zero past the end of an 8-bit file, and load a 16-bit stereo file after an odd number of 8-bit mono frames. Streams with more than two channels remain silent, and the comment should keep saying so.

@@ -1,7 +1,7 @@
 /*
  * Decodes an audio file through the BASS library onto two output pins, one sample frame per
  * Process call. Load opens a decode-only stream, and Process pulls it in blocks of data_length
- * bytes and scales 16-bit integers to doubles. Position maps the stream's byte offset to a
+ * bytes and scales 8-bit or 16-bit samples to doubles. Position maps the stream's byte offset to a
  * percentage. Start and Stop only change the started flag, because the audio advances only as
  * Process is called. Init recreates the unsaved buffer and stream from Filename.
  */
@@ -112,6 +112,9 @@
             channelInfo = Bass.ChannelGetInfo(channel);
             filelength = Bass.ChannelGetLength(channel);
             buffer_index = 0;
+            // The previous file may have had smaller frames and left data_index inside a frame of
+            // this one, so it moves up to a multiple of 4, which suits every supported format.
+            data_index = (data_index + 3) / 4 * 4;
             // Sets the host sample rate to the file's frequency, so one Process call consumes one
             // file frame.
             Container.SampleRate = (double)channelInfo.Frequency;
@@ -147,6 +150,13 @@
                 // of the file plays as silence.
                 var data_filled = Bass.ChannelGetData(channel, data, data.Length);
                 data_filled = Math.Max(data_filled, 0);
+                // 8-bit samples are unsigned around 128. Flipping the top bit makes them signed, so
+                // that a zero byte means silence in both formats.
+                if (channelInfo.Resolution == Resolution.Byte) {
+                    for (int i = 0; i < data_filled; i++) {
+                        data[i] ^= 0x80;
+                    }
+                }
                 for (int i = data_filled; i < data.Length; i++) {
                     data[i] = 0;
                 }
@@ -156,10 +166,26 @@
             Output[0].Value = 0;
             Output[1].Value = 0;
 
-            // Only 16-bit mono or stereo is decoded, and a mono sample is copied to both pins. For
-            // example, 16384 becomes 16384 / 32767 ≈ 0.5.
+            // Only 8-bit and 16-bit mono or stereo is decoded, and a mono sample is copied to both
+            // pins. For example, 16384 becomes 16384 / 32767 ≈ 0.5, and an 8-bit 192, stored as 64,
+            // becomes 64 / 127 ≈ 0.5.
             if (buffer_index > -1) {
                 switch (channelInfo.Resolution) {
+                    case Resolution.Byte: //8
+                        switch (channelInfo.Channels) {
+                            case 1:
+                                Output[0].Value += (sbyte)data[data_index] / 127d;
+                                data_index += 1;
+                                Output[1].Value = Output[0].Value;
+                                break;
+                            case 2:
+                                Output[0].Value += (sbyte)data[data_index] / 127d;
+                                data_index += 1;
+                                Output[1].Value += (sbyte)data[data_index] / 127d;
+                                data_index += 1;
+                                break;
+                        }
+                        break;
                     case Resolution.Short: //16
                         switch (channelInfo.Channels) {
                             case 1:
